The thumbnail endpoint does not pass some remote responses through correctly. A Cumulus answer without a Content-Type header makes the action fail with an argument error instead of returning the image. A quoted file name in Content-Disposition reaches the browser with its quotes still on. When Cumulus answers with an error status, the remote response is never released, so its connection stays held after the exception. Thumbnails should be served with a usable content type and a clean file name. Every failed download should release its remote response, and the same exception should still surface.

Today the download helper requests the thumbnail with ResponseHeadersRead and maps a remote 404 to a local 404, disposing the response on that path. After that it calls EnsureSuccessStatusCode, opens the content stream, turns output buffering off and hands the stream to File. The content type comes from response.Content.Headers?.ContentType?.MediaType. The download name comes from ContentDisposition?.FileName. Only the 404 path ever disposes the response.

That leaves three weak spots in how the remote answer is forwarded. First, MVC's File overload builds a FileResult, and that rejects a null or empty content type with an ArgumentException. Any Cumulus response without a Content-Type header therefore turns into an exception rather than an image. Second, ContentDispositionHeaderValue.FileName returns the parameter as it appeared in the header. For a plain quoted value that includes the quotes, so a name like "12345.jpg" is passed on with the quote characters inside it. Third, when EnsureSuccessStatusCode throws, or anything after it fails, nothing disposes the HttpResponseMessage. Because the request used ResponseHeadersRead, the body is still unread, and the connection is probably held until the object is collected.

Take a header of inline; filename="12345.jpg". Today FileName yields the string with quotes, and File gets "\"12345.jpg\"" as its download name. After the fix the helper prefers FileNameStar, which the header type already decodes. Otherwise it trims the quotes from FileName, so File gets 12345.jpg. For a response that has no Content-Type, the current lines call File with a null content type, which throws and leaks the response. The new lines use the fallback constant, application/octet-stream, and return a FileStreamResult.

For the leak I wrap everything from EnsureSuccessStatusCode to the return in a try with a bare catch that disposes the response and rethrows. The 404 branch stays outside the try and unchanged, since it already disposes and returns. On success the response is deliberately not disposed, because the FileStreamResult owns the stream and closes it after writing. A using block would close the stream before MVC ever writes it, so a dispose limited to failures is the right shape. A remote 500 still raises the same HttpRequestException from EnsureSuccessStatusCode, now with the response released first. A refused connection fails inside GetAsync, before the try, so the test that expects HttpRequestException for that case sees what it sees today.

I considered pushing the content type check into the File call with a null-coalescing expression. However, MediaType can in principle be empty rather than null, and File rejects both. A string.IsNullOrEmpty check covers that exactly. The fallback lives in a private constant next to the fields, so the value is named once instead of being buried in the call.

The file-name logic goes into a small private static helper placed just before the download method. It takes the header value, returns the decoded FileNameStar when it is present, and otherwise returns FileName with surrounding quotes trimmed. When neither exists it returns null, which File already accepts today as "no download name". Responses without a Content-Disposition header behave as before.

Nothing else in the controller needs to change. Thumbnail still parses the id and calls the helper in the same way. The existing comment about remote 404s and EnsureSuccessStatusCode stays accurate, and the buffering comment moves into the try block unchanged. No imports are needed, because the header type is written fully qualified, as the rest of the helper already does with System.Net.Http names.

A test should pin down four things. A Cumulus response without Content-Type yields a FileStreamResult whose ContentType is application/octet-stream. A quoted Content-Disposition file name comes back as FileDownloadName without quotes. A remote error status other than 404 still throws HttpRequestException. The existing cases must keep working: the sized thumbnail returning a FileStreamResult and the unknown id returning HttpNotFoundResult.

@@ -26,6 +26,9 @@
         /// </summary>
         private CumulusClient _client;
         private CumulusUrlBuilder _urlBuilder;
+
+        // Used when Cumulus sends no content type, because File rejects a null or empty one.
+        private const string DefaultContentType = "application/octet-stream";
 
         private void EnsureInitialized(string imageProviderName)
         {
@@ -116,6 +119,14 @@
             }
         }
 
+        private static string GetDownloadFileName(System.Net.Http.Headers.ContentDispositionHeaderValue contentDisposition)
+        {
+            // FileNameStar is already decoded, while FileName keeps the quotes it had in the
+            // header and would pass them on as part of the name.
+            var fileName = contentDisposition?.FileNameStar;
+            return string.IsNullOrEmpty(fileName) ? contentDisposition?.FileName?.Trim('"') : fileName;
+        }
+
         private async Task<ActionResult> DownloadFromCumulus(string url)
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the image body is
@@ -130,12 +141,29 @@
                 return HttpNotFound();
             }
 
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                response.EnsureSuccessStatusCode();
 
-            var responseStream = await response.Content.ReadAsStreamAsync();
-            // With buffering off, bytes reach the client as they are read from the remote stream.
-            Response.BufferOutput = false;
-            return File(responseStream, response.Content.Headers?.ContentType?.MediaType, response.Content.Headers?.ContentDisposition?.FileName);
+                var headers = response.Content.Headers;
+                var contentType = headers?.ContentType?.MediaType;
+                if (string.IsNullOrEmpty(contentType))
+                {
+                    contentType = DefaultContentType;
+                }
+
+                var responseStream = await response.Content.ReadAsStreamAsync();
+                // With buffering off, bytes reach the client as they are read from the remote stream.
+                Response.BufferOutput = false;
+                return File(responseStream, contentType, GetDownloadFileName(headers?.ContentDisposition));
+            }
+            catch
+            {
+                // No result took ownership of the body, so the response and its connection are
+                // released before the error propagates.
+                response.Dispose();
+                throw;
+            }
         }
     }
 }
